The lap tests can only fake a perfect lap. The checkpoint helper returns one newline-joined string that every caller has to split again before running it. There is no way to build a lap that misses a checkpoint. So nothing checks that a car which skips part of the circuit is refused the lap, even though the lap test's own comment says only an ordered pass counts.

I'd like the helper to hand back ready-to-run commands and to be able to leave one checkpoint out. I'd also like a test showing that such a broken pass completes no lap and leaves the on-screen lap readout at the first lap.

Today `Checkpoints()` maps each entry of `RaceManager.CheckpointLocations` to a move command and a `frames 1`. It joins the two with a newline inside each entry, then joins all the entries with newlines again. The comment admits the awkward part: callers split the result on newlines so each move and each frame count runs as its own command. Both calls in the lap test therefore read `Checkpoints().Split('\n')`. The string is never used as a string.

The bigger gap is coverage. The lap test sends the car off to a spot off the checkpoints and says "only the ordered pass below counts". It then only ever feeds the complete ordered list. Nothing exercises a pass where the order is broken, so a checkpoint system that counted any visit to the finish as a lap would still pass every test here. Cutting corners is exactly what checkpoints exist to stop, so this deserves a case of its own.

I want the helper to return `string[]` directly by building the command list with `SelectMany`. Each checkpoint gives the pair of the move and `"frames 1"`, in list order, so the commands are the same and run in the same order as before. It also takes an optional index of a checkpoint to leave out, defaulting to -1 so that no index matches. I use `Where((c, i) => i != skip)` from Linq, which the file already imports. With no argument, a circuit of, say, four checkpoints still yields eight commands: move, frame, move, frame and so on. That is exactly what the split string gave. With `Checkpoints(2)` it yields six, and the third checkpoint never gets a move. The two existing callers lose their `.Split('\n')` and otherwise behave identically.

I considered two other designs. One keeps the string and adds a second helper for the broken pass. The other takes a list of indices to visit, which would allow reversed or repeated orders. A second helper would duplicate the command format in two places. An index list is more power than any test here needs, and it would make every caller spell out the whole order. A single skip index keeps the common call as bare `Checkpoints()` and covers the case that matters: a checkpoint missed on the way round.

For the new test I start the same way the lap test does. I use `Race()`, then move the buggy to 60, 0, -30 and run one frame, so the checkpoint state begins where the lap test already shows it to be. I then run a pass that leaves out the middle checkpoint, index `Count() / 2`. I choose the middle because skipping the first or last could be confused with the start or finish line. A checkpoint with neighbours on both sides is unambiguously "missed on the way". I also assert that the circuit has at least three checkpoints, so that a middle one really exists. If the level changes, that assertion will say why the test no longer means anything.

The expectations follow from what the lap test already pins down. After an ordered pass, the output contains "Vehicle 0 completed a lap" and `RaceManager.finalLap(0)` is true. After the broken pass, the output of that run must not contain the lap message, `finalLap(0)` must be false, and `RaceManager.CompletedLaps[0]` must still be 0. The opponent test already reads `CompletedLaps` by vehicle index, so reading index 0 for the player fits.

On screen, the lap test shows the white flag and the "2/2" lap readout once the final lap starts. For the broken pass I check that the gui dump has no `Flag_White.dds`. I also check that the first readout after the leading 36x26 label reads "1/2". I filter the labels the same way the lap test does, with `StartsWith("Label (")` and `Contains(",36,26) ")`, and I cut the text after ") ". I leave out the position readout, because after teleporting partway round, the player's position against the opponent is not something these lines settle.

I am not asserting what `GetCheckpointState(0)` holds after the broken pass. The numbering beyond 0 is not something the existing checks establish, and guessing it would make the test brittle. Whether a later ordered pass would still complete a lap from that state is also unclear, so I do not chain one on. The test ends with `NoExceptions()` like the others.

The file header describes `Checkpoints()` as producing teleport commands that fake a lap. That becomes incomplete, so I extend the sentence to say it can leave one checkpoint out to fake a broken lap. I also add missed checkpoints to the list of what the tests cover. The helper's own comment loses the line about callers splitting on newlines, because that is no longer true. It now explains the skip index.

Nothing outside this class calls the helper; it is a private static of the test class. Changing its return type therefore only touches the two calls I update, and no command text or order changes for them.

@@ -2,9 +2,9 @@
  * Drives races on level1 through Session's command scripts, with Race() starting each one from the
  * menu and running 200 frames so tests begin near the countdown's end. Player and Manager read the
  * car at index 0 of RaceManager.vehicleTransforms. Checkpoints() turns
- * RaceManager.CheckpointLocations into teleport commands that fake a lap. Tests cover driving, the
- * opponent, laps and rewards, pick-ups, damage, resets, keys, gravity, developer tools and
- * optional car parts.
+ * RaceManager.CheckpointLocations into teleport commands that fake a lap, or, with one checkpoint
+ * left out, a broken one. Tests cover driving, the opponent, laps and rewards, missed checkpoints,
+ * pick-ups, damage, resets, keys, gravity, developer tools and optional car parts.
  */
 using System.IO;
 using System.Linq;
@@ -25,12 +25,15 @@
     static GameObject Player { get { return RaceManager.vehicleTransforms[0].gameObject; } }
     static CarManager Manager { get { return Player.GetComponent<CarManager>(); } }
 
-    static string Checkpoints()
+    static string[] Checkpoints(int skip = -1)
     {
         // Each checkpoint becomes a move followed by one frame, in list order, so each trigger
-        // fires before the next move. Callers split on newlines so that every move and every frame
-        // count runs as its own command.
-        return string.Join("\n", RaceManager.CheckpointLocations.Select(c => "move buggy " + c.x + " " + c.y + " " + c.z + "\nframes 1"));
+        // fires before the next move. Every move and every frame count is its own command. The
+        // checkpoint at index skip, if any, gets no move, which breaks the order a lap needs.
+        return RaceManager.CheckpointLocations
+            .Where((c, i) => i != skip)
+            .SelectMany(c => new[] { "move buggy " + c.x + " " + c.y + " " + c.z, "frames 1" })
+            .ToArray();
     }
 
     [Fact]
@@ -95,7 +98,7 @@
         // ordered pass below counts.
         s.Run("move buggy 60 0 -30", "frames 1");
         Assert.Equal(0, RaceManager.GetCheckpointState(0));
-        string lap = s.Run(Checkpoints().Split('\n'));
+        string lap = s.Run(Checkpoints());
         Assert.Contains("Vehicle 0 completed a lap", lap);
         Assert.True(RaceManager.finalLap(0));
         string screen = s.Run("frames 1", "gui");
@@ -110,7 +113,7 @@
             Assert.True(r[0] >= 0 && r[1] >= 0 && r[0] + r[2] <= Screen.width && r[1] + r[3] <= Screen.height);
         Assert.Equal(2, screen.Split('\n').Count(l => l.EndsWith("blip.dds")));
 
-        s.Run(Checkpoints().Split('\n'));
+        s.Run(Checkpoints());
         screen = s.Run("frames 1", "gui");
         Assert.Contains("You finished in position 1\\nYou collect a reward of:\\n250", screen);
         Assert.Contains("Flag_Checker.dds", screen);
@@ -119,6 +122,29 @@
         s.Run("click 430 480", "frames 2");
         Assert.Equal(250, PlayerPrefs.GetInt("money"));
         Assert.Contains("main.dds", s.Screen());
+        s.NoExceptions();
+    }
+
+    [Fact]
+    public void ACheckpointMissedOnTheWayMakesNoLap()
+    {
+        using var s = Race();
+        s.Run("move buggy 60 0 -30", "frames 1");
+        // The middle checkpoint has neighbours on both sides, so leaving it out is a corner cut
+        // rather than a missed start or finish. The rest of the pass then counts for nothing.
+        int count = RaceManager.CheckpointLocations.Count();
+        Assert.True(count >= 3);
+        string missed = s.Run(Checkpoints(count / 2));
+        Assert.DoesNotContain("Vehicle 0 completed a lap", missed);
+        Assert.False(RaceManager.finalLap(0));
+        Assert.Equal(0, RaceManager.CompletedLaps[0]);
+        // The white flag stays away and the lap readout after the first 36x26 label still shows
+        // the first of two laps.
+        string screen = s.Run("frames 1", "gui");
+        Assert.DoesNotContain("Flag_White.dds", screen);
+        string[] readouts = screen.Split('\n').Where(l => l.StartsWith("Label (") && l.Contains(",36,26) ")).ToArray();
+        string lapReadout = readouts.Skip(1).First();
+        Assert.Equal("1/2", lapReadout.Substring(lapReadout.IndexOf(") ") + 2));
         s.NoExceptions();
     }
 
